Tapping the VR tile on the home screen only works when one specific browser package is installed. On any other device the tap just shows "Some error occured". The page should still open in that browser when it is present, and otherwise in whatever browser the user has.

The llVirtualLayout click handler reads the "webAR" URL from webAR.json. It builds an ActionView intent for that URL, pins it to a single browser package with SetPackage, and calls StartActivity. If that package is missing or disabled, StartActivity has nothing to resolve to and throws. The surrounding catch turns that into the generic "Some error occured" toast.

Take a device that has a valid webAR.json but no such browser. Today the tap ends in the toast. With the new lines the package pin is dropped, and the URL opens in the user's default browser or chooser. On a device that has the pinned browser, the intent still resolves with the package set, so nothing changes there. If the device has no browser at all, StartActivity still throws, and the same toast appears as before.

The pinned package is a real preference, probably because the webAR page is only tuned for that browser, so I want to keep it and not drop it outright. One option is to catch ActivityNotFoundException and retry without the package. That works, but it relies on an exception for an expected case and adds a second try inside the existing one. Instead I ask the PackageManager up front through Intent.ResolveActivity. If nothing matches the pinned intent, I clear the package with SetPackage(null) before starting it. I move the intent building into a small private helper so the click delegate stays short. The new URI-taking Intent constructor is the same ActionView-plus-data intent the current code builds step by step.

One edge case: on newer platform versions, package visibility rules may hide the pinned package from ResolveActivity unless the manifest declares it. In that case the intent simply falls back to the default browser, which still opens the page, so it is acceptable. The comment above the handler describes the fixed package and the failure cases, so it has to be updated. A test should check three things: with the pinned package installed, the started intent keeps that package; without it, the package is null and the data is the parsed URL; and with no browser at all, the toast still appears.

@@ -244,10 +244,10 @@
                 Bundle bundle = new Bundle();
                 Activity.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.realtabcontent, usefulTipsFragment).AddToBackStack("warningIndicator").Commit();
             };
-            // Reads webAR.json from the webAR folder in storage and opens its "webAR" URL in a
-            // fixed browser package. Any failure, whether the file is missing, the JSON is bad,
-            // the key is absent or no activity can handle the intent, ends up in the catch and
-            // shows a short toast.
+            // Reads webAR.json from the webAR folder in storage and opens its "webAR" URL, in a
+            // fixed browser package when that is installed and in any browser otherwise. Any
+            // failure, whether the file is missing, the JSON is bad, the key is absent or no
+            // browser at all can handle the intent, ends up in the catch and shows a short toast.
             llVirtualLayout.Click += delegate
             {
                 try
@@ -257,10 +257,7 @@
                     if (url != null)
                     {
                         Uri weburi = Uri.Parse(url);
-                        Intent intent = new Intent();
-                        intent.SetPackage("com.android.chrome");
-                        intent.SetAction(Intent.ActionView);
-                        intent.SetData(weburi);
+                        Intent intent = buildWebArIntent(weburi);
                         this.StartActivity(intent);
                     }
                 }
@@ -373,6 +370,21 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the view intent for the VR page. The fixed browser package is preferred, but if
+        /// nothing on the device resolves it, the package is cleared so any browser can open it.
+        /// </summary>
+        private Intent buildWebArIntent(Uri weburi)
+        {
+            Intent intent = new Intent(Intent.ActionView, weburi);
+            intent.SetPackage("com.android.chrome");
+            if (intent.ResolveActivity(Activity.PackageManager) == null)
+            {
+                intent.SetPackage(null);
+            }
+            return intent;
+        }
 
         /// <summary>
         /// Handler for both visual-guide controls; it clears the tip loop before replacing the
